Codes can be put into a record but never taken out again. When a mention is withdrawn, for example by an edit that moves a respondent out of a category, the caller has to clear the punch by hand with bit masks for column binary. For string records there is no equivalent at all. I want a supported way to take a single code out of a column, in both record forms, with the same checks that putting a code has. The caller should also be told whether the code was actually there, so a recode can count what it changed.

Today the record helpers can put a code but not undo one. PutCodeToBinary checks the code with CheckCode and ORs its single-row mask from CodeToMask into the column, keeping any punches already there. PutCodeToSB checks the code the same way and overwrites the character at Index through PutField. The reading side has GetCodeFromBinary and GetCodeFromString. Nothing clears a code, so any code that withdraws one has to work on the raw data itself.

One place in the program already does this. It masks a column with the complement of CharToBinaryColumn(Code). That shows the need is real, and it also shows the risk of doing it by hand: nothing checks that the character is a code, and for the string form there is no helper of any kind.

I want two new public methods beside the existing put methods, one for each record form, and both return a bool telling whether the code was present. I considered a single method taking a flag for "put or take", or turning the put methods into a toggle. Both would change the signatures or the meaning of calls that exist today. Separate methods leave PutCodeToSB and PutCodeToBinary, and every line that calls them, exactly as they are.

For column binary, taking a code out means clearing only its bit. I use CodeToMask and not CharToBinaryColumn, so only a code character can be removed and only its one row goes. CheckCode runs first, so a non-code such as 'A' throws ArgumentOutOfRangeException before anything is touched, just as in PutCodeToBinary. Index is also checked and raises ArgumentOutOfRangeException, the same exception PutField uses, instead of letting the array indexer throw IndexOutOfRangeException. For example, a column holding rows 1 and 9 is 0x101, and BinaryColumnToCodeString gives "19". Taking out '1' leaves 0x001, which shows as "9", and the method returns true. Taking out '5' from the same column leaves 0x101 unchanged and returns false.

The string form is less obvious, because a string column holds one character and not a set of punches. PutCodeToSB writes the code character over the column, and GetCodeFromString tests a code by plain equality. To match both, taking a code out blanks the column to a space only when the character there is that code. Otherwise the column is left alone and the method returns false. A column holding '3' with '3' removed becomes ' ' and returns true. A column holding 'A' with '&' removed stays 'A' and returns false. I don't try to break 'A' down into 12 and 1 and rebuild a character from what is left. The string form cannot hold "row 1 alone" any differently from '1', and guessing would disagree with GetCodeFromString. The write goes through PutField with a single space, so it uses the same path as every other string write. The range check comes before reading sbRecord[Index], because the StringBuilder indexer would otherwise throw a different exception.

Both methods keep the file's rule that a throw writes nothing. The code check and the index check both come before any change to the record. A value that is not there is not an error, only a false result. That lets a caller that withdraws a code from many records count how many actually changed without reading the column first.

The class summary explains codes, values and characters, so I add a short paragraph on how putting and taking out differ between the two forms. I leave the existing doc comments alone, because none of them becomes false. PutCodeToBinary still keeps the punches already there, and PutCodeToSB still overwrites.

A test should pin down several cases. In binary, a multi-punch column loses exactly one row and keeps the rest. Removing an absent code returns false and leaves the column unchanged. In a string record, only a matching character is blanked, and a letter is never partly cleared. A non-code character and an Index of -1 or at the record's length both throw, and the record stays byte for byte as it was.

@@ -18,6 +18,11 @@
     /// 12 with 1 to 9, J to R are 11 with 1 to 9, S to Z are 0 with 2 to 9, and the signs use 8
     /// with a second punch (see HollerithChars).
     ///
+    /// A code can also be taken out of a column again. In column binary putting a code adds its
+    /// punch to those already there and taking it out clears that punch only; in a string the
+    /// column holds one character, so putting a code overwrites it and taking it out blanks the
+    /// column only when it holds that code.
+    ///
     /// The byte forms of column binary:
     /// CBA - two printable bytes a column: the top six rows (12, 11, 0, 1, 2, 3) as 32 plus their
     /// six bits, then the bottom six rows (4 to 9) the same way; an empty column is two spaces.
@@ -663,6 +668,27 @@
         }
 
         /// <summary>
+        /// Takes a code out of the character at Index: the column becomes a space when it holds
+        /// the code, and is left as it is otherwise. Returns whether the code was there. Throws,
+        /// writing nothing, when it is not one of the codes '&amp;', '-', '0' to '9' or Index is
+        /// outside the record.
+        /// </summary>
+        public static bool RemoveCodeFromSB(StringBuilder sbRecord, int Index, char Code)
+        {
+            CheckCode(Code);
+            if (Index < 0 || Index >= sbRecord.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Index));
+            }
+            if (sbRecord[Index] != Code)
+            {
+                return false;
+            }
+            PutField(sbRecord, Index, " ");
+            return true;
+        }
+
+        /// <summary>
         /// Writes text left-justified into the Width characters from Index, filling the rest with
         /// spaces. Throws, writing nothing, when it is longer than Width.
         /// </summary>
@@ -843,6 +869,27 @@
         }
 
         /// <summary>
+        /// Takes the punch of a code out of the column at Index, keeping the other punches there.
+        /// Returns whether the punch was there. Throws, writing nothing, when it is not one of the
+        /// codes '&amp;', '-', '0' to '9' or Index is outside the record.
+        /// </summary>
+        public static bool RemoveCodeFromBinary(short[] BinaryRecord, int Index, char Code)
+        {
+            CheckCode(Code);
+            if (Index < 0 || Index >= BinaryRecord.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Index));
+            }
+            short sMask = CodeToMask(Code);
+            if ((BinaryRecord[Index] & sMask) == 0)
+            {
+                return false;
+            }
+            BinaryRecord[Index] = (short)(BinaryRecord[Index] & ~sMask);
+            return true;
+        }
+
+        /// <summary>
         /// Writes text left-justified into the Width columns from Index, one character a column,
         /// the rest empty. Throws, writing nothing, when it is longer than Width.
         /// </summary>
